The open-team list can only be browsed with the left and right arrows, so reaching a distant page means clicking through all the pages in between. Let players tap the page number, type a page and go straight there. Out-of-range numbers should land on the nearest valid page, and non-numeric input should change nothing. The arrows should keep working as they do now.

ShowTeams wires two ways of moving through the team list, LeftBtnClick and RightBtnClick, and each handler probably moves one page at a time before redrawing. The page count is the number of teams divided by ten, rounded up, and it is only used to decide whether the right arrow shows. With 95 teams that gives 10 pages, so a player on page 1 needs nine clicks to reach the last one. Nothing in the wiring offers a shortcut, and the cost grows with the number of teams.

The page number is the natural thing to tap, because it already marks the current position and needs no new object in the prefab. PageText is a Text, so I attach a Button to it at runtime when it lacks one. ShowTeams can run more than once, so I look for an existing component first and clear its listeners before adding mine, in line with the arrows. First-page and last-page buttons would be the other obvious route, but they need new scene objects and still leave the middle pages slow to reach. DialogSystem already has an input dialog that hands back a string, which covers the typing.

The jump needs the same page count as the arrow check, so I move that calculation into GetTeamPageCount and have both use it. The arithmetic stays the same: 25 teams still give 3, 20 give 2 and 0 give 0, so the right arrow's condition sees the same number as before. The prompt includes the valid range, since a player otherwise has no way to know how far the list goes.

With 25 teams, tapping the number does nothing under the present lines. Under the new ones it asks for a page from 1 to 3: typing 3 goes to page 3, 9 also lands on 3, and 0 lands on 1. Text that int.TryParse rejects leaves the page alone. With one page or none, the tap opens no dialog. The team array may be replaced while the dialog is open, so I read the count again on confirmation, and the upper bound never drops below 1. Without that floor, an emptied list could turn a typed 5 into page 0.

I pass 4 as the dialog's length argument, which is probably a character limit; that still has to be checked, as does whether the dialog masks its input. The Text also has to accept raycasts for the tap to register. AdventureController calls only Init, whose signature I leave alone. A test should pin down the count for 0, 20 and 25 teams, the clamping at both ends, the rejected text, and that reopening the list still leaves a single handler on the page number.

@@ -188,6 +188,13 @@
 
             PageRightBtn.onClick.RemoveAllListeners();
             PageRightBtn.onClick.AddListener(RightBtnClick);
+
+            // The page number is a plain Text, so it gets its Button the first time the list opens.
+            Button pageJumpBtn = PageText.GetComponent<Button>();
+            if (pageJumpBtn == null)
+                pageJumpBtn = PageText.gameObject.AddComponent<Button>();
+            pageJumpBtn.onClick.RemoveAllListeners();
+            pageJumpBtn.onClick.AddListener(PageTextClick);
         }
 
         private void CreateTeamList()
@@ -197,10 +204,7 @@
                 PageLeftBtn.gameObject.SetActive(false);
             else
                 PageLeftBtn.gameObject.SetActive(true);
-            // The page count is the ceiling of count divided by 10. For example, 25 teams give 25
-            // / 10 + 1 = 3 pages, 20 teams give exactly 2, and 0 teams give 0, which hides the
-            // right button on page 1.
-            int teamPage = _model.AbattoirTeams.Length % 10 == 0 ? _model.AbattoirTeams.Length / 10 : _model.AbattoirTeams.Length / 10 + 1;
+            int teamPage = GetTeamPageCount();
             if (currentPage < teamPage)
                 PageRightBtn.gameObject.SetActive(true);
             else
@@ -239,6 +243,35 @@
         {
             currentPage++;
             CreateTeamList();
+        }
+
+        /// <summary>
+        /// 点击页码，输入要跳转的页数
+        /// </summary>
+        private void PageTextClick()
+        {
+            int teamPage = GetTeamPageCount();
+            // With at most one page there is nowhere to jump to.
+            if (teamPage <= 1)
+                return;
+            DialogSystem.Instance.ShowInputDialog("请输入页码(1-" + teamPage + ")", "跳转页码", 4, (input) =>
+            {
+                int page;
+                if (!int.TryParse(input, out page))
+                    return;
+                // The count is read again because the team list may have changed meanwhile.
+                currentPage = Mathf.Clamp(page, 1, Mathf.Max(1, GetTeamPageCount()));
+                CreateTeamList();
+            });
+        }
+
+        private int GetTeamPageCount()
+        {
+            // The page count is the ceiling of count divided by 10. For example, 25 teams give 25
+            // / 10 + 1 = 3 pages, 20 teams give exactly 2, and 0 teams give 0, which hides the
+            // right button on page 1.
+            int count = _model.AbattoirTeams.Length;
+            return count % 10 == 0 ? count / 10 : count / 10 + 1;
         }
 
         private void OnSenceTeamItemClick(GameObject go)
